Once more than 120 electrons are registered on an AtomicOrbitalFollow, every electron past the 120th is ignored. It stays wherever it last was while the object it should orbit moves away, and nothing signals that this has happened. Every registered electron should follow the object, however many there are. The extra ones should continue the existing pattern outwards on further rings, evenly spaced from the last ones and as roomy as the outermost ring is now. With 120 electrons or fewer, every position must stay exactly as it is today.

The placement loop runs over a fixed number of rings, with N set to 7, and takes each ring's size from electronCountPerOrbital. Those capacities, 4, 8, 8, 18, 18, 32 and 32, add up to 120. When the seventh ring is full the loop simply ends, whether or not electrons remains longer than that. The summary above the table even states the result: electrons beyond the total are never moved.

That is a poor outcome for a component whose purpose is to keep things around a moving object. AddElectron accepts a transform with no hint that there is a limit, yet a transform at index 120 or later never has its position written. It hangs at its old place in the world while its neighbours travel with the owner. I know that an ability obtains this component from its caster, so the electrons probably come from gameplay effects that can pile up, and a hard ceiling on their number is not something the adding side would expect.

The cause is that the number of rings is a constant when it ought to follow from the number of electrons. So I want the loop to continue for as long as previousCount is below electrons.Count, and the two tables to have an answer for any ring index. Past the end of the table, a ring repeats the last capacity, 32, and its radius grows by the gap between the last two radii, which is 1. That carries on what the tables already do at their outer end.

Lengthening both tables is the obvious alternative, but it only moves the ceiling and leaves the same silent failure behind it. Refusing transforms in AddElectron would change what callers get and still leave those objects unattended. Squeezing the surplus onto the seventh ring would either put two electrons in one slot or change the spacing for those already there. Extra rings avoid all of that, at the price of a formation that keeps widening as electrons are added.

Take 121 electrons. Under the present lines, index 119 takes the last slot on ring 6 at radius 7, the loop stops as i reaches 7, and index 120 is untouched. Under the new lines, ring 7 exists with capacity 32 and radius 8. Its index is odd, so it starts at phase π/2, and index 120 lands at an offset of about (0, 8) from the owner. With 153 electrons, index 152 opens ring 8, which is even, at radius 9 and phase 0, so its offset is (9, 0).

Small counts do not change. With 6 electrons, index 5 is on ring 1 at radius 2 and phase 3π/4 both before and after, an offset of roughly (-1.41, 1.41). The table values are still read directly for rings 0 to 6. An empty list never enters the loop, where today it enters and breaks at once. Exactly 120 electrons fill ring 6, and the condition then fails before ring 7 is considered.

The new condition makes the early break redundant: a pass only begins when at least one electron is left, and every capacity is positive, so each ring receives something. The electronInCurrentOrbital count can go along with it. Termination depends on each pass moving previousCount on to that ring's endIndex, which the present indexing needs as well. The positive capacity now matters for more than spacing, so it deserves a remark beside the lookup. The worked example that speaks of the loop breaking, and the summary sentence about the 120 limit, would both become false and need rewording.

A test should register 120, 121 and 153 transforms, move the owner, let a frame pass and compare offsets. It should pin index 119 at radius 7, index 120 at radius 8 and index 152 at radius 9, with a small tolerance for the trigonometry. A case with 6 electrons guards the existing layout, including the gap on a part-filled ring.

@@ -11,13 +11,31 @@
     public class AtomicOrbitalFollow : MonoBehaviour
     {
         readonly List<Transform> electrons = new List<Transform>();
-        const int N = 7;
         /// <summary>
         /// Ring capacities. Spacing on a ring uses its capacity, not its actual count, so a
-        /// part-filled ring leaves a gap. Electrons beyond the total of 120 are never moved.
+        /// part-filled ring leaves a gap. Rings past the end of the table repeat the last capacity.
         /// </summary>
         static int[] electronCountPerOrbital = { 4, 8, 8, 18, 18, 32, 32 };
+        /// <summary>
+        /// Ring radii. Rings past the end of the table keep the gap between the last two entries.
+        /// </summary>
         static float[] radiusPerOrbital = { 1, 2, 3, 4, 5, 6, 7 };
+        // Must be positive for every ring, or LateUpdate would never run out of electrons.
+        static int GetOrbitalCapacity(int orbital)
+        {
+            int last = electronCountPerOrbital.Length - 1;
+            return electronCountPerOrbital[Mathf.Min(orbital, last)];
+        }
+        static float GetOrbitalRadius(int orbital)
+        {
+            int last = radiusPerOrbital.Length - 1;
+            if (orbital <= last)
+            {
+                return radiusPerOrbital[orbital];
+            }
+            float gap = radiusPerOrbital[last] - radiusPerOrbital[last - 1];
+            return radiusPerOrbital[last] + gap * (orbital - last);
+        }
         public void AddElectron(Transform e)
         {
             // Duplicates are ignored, so one transform never takes two slots.
@@ -35,28 +53,25 @@
         {
             int previousCount = 0;
             // Example with 6 electrons: ring 0 takes indices 0-3 at radius 1. Ring 1 takes indices
-            // 4-5 at radius 2, at phases π/2 and 3π/4. Ring 2 gets none, so the loop breaks.
-            for (int i = 0; i < N; ++i)
+            // 4-5 at radius 2, at phases π/2 and 3π/4. None are left, so the loop ends there.
+            for (int i = 0; previousCount < electrons.Count; ++i)
             {
                 int currentCount = previousCount;
-                int endIndex = currentCount + electronCountPerOrbital[i];
+                int capacity = GetOrbitalCapacity(i);
+                int endIndex = currentCount + capacity;
                 if (endIndex > electrons.Count)
                 {
                     endIndex = electrons.Count;
                 }
-                int electronInCurrentOrbital = endIndex - currentCount;
-                if (electronInCurrentOrbital < 1)
-                {
-                    break;
-                }
-                float phaseDelta = 2 * Mathf.PI / electronCountPerOrbital[i];
+                float radius = GetOrbitalRadius(i);
+                float phaseDelta = 2 * Mathf.PI / capacity;
                 //奇数电子轨道偏移90度
                 float phase = i % 2 == 0 ? 0 : 0.5f * Mathf.PI;
                 for (int j = currentCount; j < endIndex; ++j)
                 {
                     // Offsets lie in the XY plane, and Z comes from this transform's position.
                     Vector3 v = new Vector3(Mathf.Cos(phase), Mathf.Sin(phase));
-                    Vector3 p = transform.position + v * radiusPerOrbital[i];
+                    Vector3 p = transform.position + v * radius;
                     electrons[j].position = p;
                     phase += phaseDelta;
                 }
